Every teleport draws its path line and arrival ring in the same fixed colour, so when several players carry the card nobody can tell from them who just jumped. Both should clearly reflect the teleporting player's own colour while keeping a hint of the teleport colour.

PerformTeleport moves the player, creates the ghost, then draws a path line and hands over to SpawnArrivalEffect for the ring. Both take teleportColorBright as it stands, so neither colour depends on whose teleport it is. The line is at least passed the player, but the colour argument beside it is the shared one, and wave.color never sees a player at all. With two players teleporting close together, the rings differ only in position and radius. The comment above the line also claims that its colour follows the player's scale, which is not so: only the width argument comes from transform.localScale.x.

I want one colour per teleport, worked out once in PerformTeleport and used for both visuals, so the line and the ring at its end always match. It comes from the player's skin colour, looked up by playerID through PlayerSkinBank. Using the skin colour alone would drop the teleport look entirely, and an even mix turns warm skins greyish against a light blue. I therefore weight it at three quarters skin, one quarter teleport colour. The alpha stays that of teleportColorBright, so a skin with an unusual alpha cannot make the visuals fainter.

Take a teleport colour of (0.4, 0.85, 1) and an orange skin of (1, 0.5, 0.2). Today the line and ring are both (0.4, 0.85, 1), and a player with a blue skin of (0.2, 0.4, 1) gets exactly the same. With the mix, the first player gets about (0.85, 0.59, 0.4) and the second about (0.25, 0.51, 1), which are easy to tell apart.

PerformTeleport keeps its signature, so the bullet marker, which fetches this component from the player and probably calls it on impact, needs nothing new. SpawnArrivalEffect is private and gains a colour parameter. Radius, line width and the registration for cleanup stay as they are. A test should pin down that two players with different skins get different ring colours and that the alpha is unchanged. It still has to be checked that the path effect does not recolour the line itself from the player it receives, and that the skin lookup copes with every player ID in larger lobbies.

@@ -393,12 +393,13 @@
 
             // Ghost effect at origin + path line
             TeleportPlayerGhostEffect.Create(player, originPos);
-            // The path line is registered for cleanup; its colour and width follow the player's
-            // scale.
-            RegisterTeleportVisual(TeleportPathEffect.Create(originPos, targetPosition, teleportColorBright, transform.localScale.x, 0.45f, player));
+            // The path line is registered for cleanup; its colour follows the player's skin and its
+            // width the player's scale.
+            Color visualColor = GetTeleportVisualColor();
+            RegisterTeleportVisual(TeleportPathEffect.Create(originPos, targetPosition, visualColor, transform.localScale.x, 0.45f, player));
 
             // Spawn arrival effect
-            SpawnArrivalEffect(targetPosition);
+            SpawnArrivalEffect(targetPosition, visualColor);
         }
 
         /// <summary>
@@ -419,14 +420,27 @@
         }
 
         /// <summary>
+        /// Mix the player's skin color into the teleport color, so viewers can tell who teleported
+        /// </summary>
+        private Color GetTeleportVisualColor()
+        {
+            // Mostly skin color; an even mix would turn warm skins grey against the blue.
+            const float skinWeight = 0.75f;
+            Color skinColor = PlayerSkinBank.GetPlayerSkinColors(player.playerID).color;
+            Color mixed = Color.Lerp(teleportColorBright, skinColor, skinWeight);
+            mixed.a = teleportColorBright.a;
+            return mixed;
+        }
+
+        /// <summary>
         /// Spawn wave effect at arrival (via TeleportWaveEffect)
         /// </summary>
-        private void SpawnArrivalEffect(Vector3 position)
+        private void SpawnArrivalEffect(Vector3 position, Color color)
         {
             GameObject waveObj = new GameObject("TeleportWave");
             waveObj.transform.position = position;
             TeleportWaveEffect wave = waveObj.AddComponent<TeleportWaveEffect>();
-            wave.color = teleportColorBright;
+            wave.color = color;
             // The ring scales with the player, so a scale of 1.5 gives a radius of 3.
             wave.maxRadius = 2f * transform.localScale.x;
             RegisterTeleportVisual(waveObj);
